The zip restore's folder filter also tests the file name, not just the folders in an entry's path. In include mode this means no file is restored unless its own name is in the folder list: with the filter "a,b", "a/b/c.txt" is dropped because "c.txt" matches nothing. In exclude mode, a file whose name happens to equal a listed folder is dropped. The folder filter should match only the folder part of each path, and the file-name filter and depth limit should behave as they do now. The filter lists should also be read once per archive rather than once per entry.

The first pass of StartRestoreFilesFromFolder_Zip splits each entry name on "/" into lineElements, after trimming a trailing slash. For a file, the last element is the file name. The folder filter branch then loops over every element of lineElements, which includes that file name. In exclude mode, any element equal to a filter element drops the entry. In include mode, every element must equal some filter element. The comments above both branches say this openly, and the include comment even gives the failing case: "a/b/c.txt" is not kept under "a,b".

That comment describes the bug rather than a design. A folder include filter exists to restore what lives in the listed folders. Because the file name also has to match, files are lost in practice. Directory entries can still pass, but a directory is only queued when nothing in the archive lies beneath it. So for an ordinary archive with files inside the listed folders, include mode restores nothing useful.

Exclude mode has the mirror-image flaw. The filter "tmp" correctly skips "a/TMP/x.txt", but it would also skip a root-level file literally named "tmp", or "docs/tmp". The user asked to exclude folders, not files.

The root cause is that the loop works on segments without separating folders from the file name. The depth checks already make that split, since they use lineElements.Length for directories and lineElements.Length - 1 for files. I want one folder count computed right after lineElements, and then the folder filter and the depth limit both use it. For a directory, every segment is a folder. For a file, only the segments before the last are. So "a/b/" and "a/b/c.txt" both have two folders, a and b.

I could patch each branch in place by changing the loop bound from lineElements.Length to the folder count. But the selection logic is about a hundred lines of nested loops and flags inside one for loop. It also re-splits FolderFilter and FileFilter and re-trims and re-lowercases every element for every entry. Since I am changing what the folder filter compares, I would rather pull the three decisions into small private methods on TaskClass: folder filter, depth limit and file filter. The filters are parsed once before the entry loop. The loop then reads as three accept-or-continue checks followed by the existing queuing code, which stays as it is. This keeps the fix in one place, and a test can exercise each rule without building a whole restore.

Parsing once has to keep today's activation rule exactly. Today the folder filter is active whenever FolderFilter.Length > 0, because Split always returns at least one element. My parser returns an empty list for an empty string. Otherwise it returns every split element, trimmed and lower-cased, keeping empty ones just as the old code did. So the filter is active under the same condition, and each element compares exactly as the old Trim().ToLower() on both sides. The same applies to FileFilter. The "*." check and the Substring(1) suffix are applied to the already-normalized element, which is exactly what the old expression produced.

The folder helper returns true for an empty list. In exclude mode it rejects when any of the first folderCount segments, lowered, is in the list. In include mode it requires every one of those folders to be in the list. One case needs a deliberate decision: a file in the archive root has zero folders. An "every folder matches" loop over zero items would accept it. But a root file does not sit in any listed folder, so in include mode I reject entries with no folder. Today such a file is also dropped unless its name equals a filter element, so this keeps root files out in practice. In exclude mode a root file is now always accepted, because there is no folder to exclude.

The depth helper reproduces the old rules with the folder count. Mode 2 accepts at most one folder, which matches the old "lineElements.Length > 1" for directories and "(lineElements.Length - 1) > 1" for files. Mode 1 accepts at most SubFolderLevel folders. Any other value of IncludeSubFolder, including 0 and negatives, accepts every depth. This matches the old "IncludeSubFolder > 0" guard wrapping the checks for 2 and 1. This part is purely a restructuring.

The file helper keeps the old semantics exactly. With an empty filter everything passes. Otherwise the first matching element returns FileFilterIsInclude, and no match returns its negation. A "*." element matches by suffix after the asterisk is dropped, and any other element must equal the lowered file name. The call site passes the last element of lineElements, as before. The accepted branch that adds to _StartNames, _FinishNames, TotalFilesToCopy and ALL_FILES_LENGTH is untouched.

Here are two worked examples under include mode with FolderFilter "a,b" and no other filters. The file "a/b/c.txt" gives lineElements [a, b, c.txt]. Today "c.txt" fails to match and the entry is skipped. With the folder count of 2, only a and b are checked, both match, and the file is queued. Its uncompressed size is then added to ALL_FILES_LENGTH. The directory "a/b/" with nothing under it has folders [a, b] and is queued both before and after. "a/x/c.txt" is still rejected because x is not listed, and the root file "c.txt" is still rejected.

Under exclude mode with FolderFilter "tmp", "a/TMP/x.txt" still has the folder TMP and is skipped, both today and after the fix. A file named "tmp" at the root, or "docs/tmp", is skipped today because its name matches, and is accepted after the fix. That is the intended change, and it is the only behaviour difference in exclude mode.

Callers are not affected in signature. The restore code passes its StartNames and FinishNames lists to StartRestoreFilesFromFolder_Zip once with _isCopyToFTP false and once with true after the FTP download. It still gets true back and the same index-paired lists. With a folder include filter, those lists now contain the files the user meant. The extraction pass, the progress handlers and the FTP method need no change, because they only consume the name lists and the byte total.

Some comments become false and need updating. The long comments in the loop that describe matching "including the file name" move into the helpers' summaries, rewritten to say the file name is never compared. The method summary and the file header should say that folder filters look only at folders and file filters only at the file name.

A test should pin down several cases. With include "a,b", "a/b/c.txt" is accepted and "c.txt" and "a/x/c.txt" are rejected. With exclude "tmp", "a/TMP/x.txt" is rejected but "docs/tmp" is accepted. The filter ",", which is non-empty but made of empty elements, stays active as it is today. In mode 2, "a/c.txt" passes and "a/b/c.txt" fails. In mode 1 with SubFolderLevel 2, "a/b/c.txt" passes and the directory "a/b/c/" fails. "*.TXT" accepts "report.txt" in include mode and rejects it in exclude mode.

@@ -3,9 +3,10 @@
  * fetched from an FTP or SFTP server into a local Tmp folder. StartRestoreFilesFromFtp_Zip
  * downloads the archive into the Tmp folder under the server's common application data path.
  * StartRestoreFilesFromFolder_Zip, with _isCopyToFTP set, reads it from that same path, so the
- * download has to run first. The folder restore makes two passes: it filters entries by folder
- * names, depth and file patterns into the caller's name lists while summing sizes, then extracts
- * each listed entry into SourceFolder. The progress handlers share CopiedByteCount,
+ * download has to run first. The folder restore makes two passes: it filters entries by the
+ * folders in their paths (never by the file name), by folder depth and by file-name patterns into
+ * the caller's name lists while summing sizes, then extracts each listed entry into SourceFolder.
+ * The progress handlers share CopiedByteCount,
  * CurrentFileBytes and the progress and cancel fields with both methods, turning per-entry byte
  * counts into a running total.
  */
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Selects archive entries into _StartNames and _FinishNames, then extracts the selected
-        /// ones into SourceFolder, returning true once the extraction loop ends. Each accepted
+        /// ones into SourceFolder, returning true once the extraction loop ends. FolderFilter and
+        /// IncludeSubFolder look only at the folder part of each path, and FileFilter only at the
+        /// file name; all three filters are parsed once per archive. Each accepted
         /// entry is appended to both lists together, so index i of one pairs with index i of the
         /// other. Exceptions from opening the archive are not caught here and reach the caller,
         /// while per-entry extraction errors are only logged.
@@ -160,6 +163,11 @@
                     // and the same text is written to the log.
                     dataForResultTable.CurrentStatus = DS_Service_Locale.Tables[currentLocale].Rows[0]["CRL_Message15"].ToString();
                     LogInfo(Id, DS_Service_Locale.Tables[currentLocale].Rows[0]["CRL_Message15"].ToString());
+
+                    // The filters are split, trimmed and lower-cased once for the whole archive
+                    // instead of once per entry. An empty filter gives an empty list.
+                    List<string> folderFilterItems = ParseRestoreFilter(FolderFilter);
+                    List<string> fileFilterItems = ParseRestoreFilter(FileFilter);
 
                     for (int iii = 0; iii < zip.Entries.Count; iii++)
                     {
@@ -179,122 +187,19 @@
                             // "a/b/c.txt" gives [a, b, c.txt], with the file name as the last
                             // element.
                             string[] lineElements = entry.FileName.TrimEnd('/').Split(charSeparators);
-                            char[] charSeparators1 = new char[] { Convert.ToChar(",") };
-                            string[] lineElementsFolderFilter = null;
-                            // FolderFilter is a comma-separated list. Each element is trimmed and
-                            // compared case-insensitively with whole path segments, not with
-                            // substrings.
-                            if (FolderFilter.Length > 0)
+                            // For a directory every segment names a folder; for a file the last
+                            // segment is the file name and only the segments before it are
+                            // folders. Both "a/b/" and "a/b/c.txt" have the folders a and b.
+                            int folderCount = entry.IsDirectory ? lineElements.Length : lineElements.Length - 1;
+                            // FolderFilter is compared with those folders only, never with the
+                            // file name, and IncludeSubFolder limits how many there may be.
+                            if (!IsAcceptedByFolderFilter(lineElements, folderCount, folderFilterItems))
                             {
-                                lineElementsFolderFilter = FolderFilter.Split(charSeparators1);
+                                continue;
                             }
-                            if (lineElementsFolderFilter != null && lineElementsFolderFilter.Length > 0)
+                            if (!IsAcceptedBySubFolderDepth(folderCount))
                             {
-                                if (!folderFilterIsInclude)
-                                {
-                                    //if folder is on exclude-lictening then need to check all folders for match
-                                    bool isAccepted = true;
-                                    // An entry is dropped as soon as any segment, including the
-                                    // file name, equals any filter element. With the filter "tmp",
-                                    // the entry "a/TMP/x.txt" is skipped.
-                                    for (int y = 0; y < lineElements.Length; y++)
-                                    {
-                                        for (int i = 0; i < lineElementsFolderFilter.Length; i++)
-                                        {
-                                            if (lineElements[y].ToLower() == lineElementsFolderFilter[i].Trim().ToLower())
-                                            {
-                                                isAccepted = false;
-                                                break;
-                                            }
-                                        }
-                                        if (isAccepted == false)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    if (isAccepted == false)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    // Include mode requires every segment, including the final
-                                    // file name, to equal some filter element; the first segment
-                                    // without a match drops the entry. With the filter "a,b",
-                                    // "a/b/" is kept, but "a/b/c.txt" is not, because "c.txt"
-                                    // matches nothing.
-                                    bool isAccepted = true;
-                                    for (int j = 0; j < lineElements.Length; j++)
-                                    {
-                                        isAccepted = false;
-                                        for (int i = 0; i < lineElementsFolderFilter.Length; i++)
-                                        {
-                                            if (lineElements[j].ToLower() == lineElementsFolderFilter[i].Trim().ToLower())
-                                            {
-                                                isAccepted = true;
-                                                break;
-                                            }
-                                        }
-                                        if (isAccepted == false)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    if (isAccepted == false)
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            // IncludeSubFolder 0, or any value other than 1 and 2, keeps every
-                            // depth. For a directory the depth is its segment count; for a file it
-                            // is the segment count minus the file name.
-                            if (entry.IsDirectory == true)
-                            {
-                                if (IncludeSubFolder > 0)
-                                {
-                                    // Mode 2 keeps only top-level items: "a/" and "a/c.txt" pass,
-                                    // while "a/b/" (2 segments) and "a/b/c.txt" (2 folders) are
-                                    // skipped.
-                                    if (IncludeSubFolder == 2)
-                                    {
-                                        if (lineElements.Length > 1)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    else if (IncludeSubFolder == 1)
-                                    {
-                                        // Mode 1 compares the depth with SubFolderLevel. With
-                                        // SubFolderLevel 2, the directory "a/b/c/" (3 segments) is
-                                        // skipped, while the file "a/b/c.txt" (2 folders) is kept.
-                                        if (lineElements.Length > SubFolderLevel)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (IncludeSubFolder > 0)
-                                {
-                                    if (IncludeSubFolder == 2)
-                                    {
-                                        if ((lineElements.Length - 1) > 1)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                    else if (IncludeSubFolder == 1)
-                                    {
-                                        if ((lineElements.Length - 1) > SubFolderLevel)
-                                        {
-                                            continue;
-                                        }
-                                    }
-                                }
+                                continue;
                             }
                             if (entry.IsDirectory == true)
                             {
@@ -332,44 +237,9 @@
                             }
                             else
                             {
-                                // Filter elements starting with "*." match by suffix once the
-                                // asterisk is dropped, so "*.TXT" matches "report.txt". Other
-                                // elements must equal the whole file name, ignoring case.
-                                bool isAccepted = true;
-                                char[] filterSeparators = new char[] { Convert.ToChar(",") };
-                                string[] lineElementsFileFilter = null;
-                                if (FileFilter.Length > 0)
-                                {
-                                    lineElementsFileFilter = FileFilter.Split(filterSeparators);
-                                }
-                                if (lineElementsFileFilter != null && lineElementsFileFilter.Length > 0)
-                                {
-                                    // Starting from the opposite of FileFilterIsInclude means that
-                                    // in include mode a file is kept only on a match, and in
-                                    // exclude mode it is kept unless some element matches. With an
-                                    // empty FileFilter every file is accepted.
-                                    isAccepted = !FileFilterIsInclude;
-                                    for (int i = 0; i < lineElementsFileFilter.Length; i++)
-                                    {
-                                        if (lineElementsFileFilter[i].Trim().ToLower().StartsWith("*."))
-                                        {
-                                            if (lineElements[lineElements.Length - 1].ToLower().EndsWith(lineElementsFileFilter[i].Trim().ToLower().Substring(1)))
-                                            {
-                                                isAccepted = FileFilterIsInclude;
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (lineElements[lineElements.Length - 1].ToLower() == lineElementsFileFilter[i].Trim().ToLower())
-                                            {
-                                                isAccepted = FileFilterIsInclude;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                if (isAccepted)
+                                // FileFilter is applied to the file name alone, the last
+                                // element of lineElements.
+                                if (IsAcceptedByFileFilter(lineElements[lineElements.Length - 1], fileFilterItems))
                                 {
                                     _StartNames.Add(entry.FileName);
                                     if (lineElements.Length > 1)
@@ -438,6 +308,118 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated restore filter into trimmed, lower-case elements. An empty
+        /// filter gives an empty list; otherwise every element is kept, even an empty one, so
+        /// the filter is active exactly when the setting is not empty.
+        /// </summary>
+        private static List<string> ParseRestoreFilter(string _filter)
+        {
+            List<string> items = new List<string>();
+            if (_filter.Length == 0)
+            {
+                return items;
+            }
+            char[] filterSeparators = new char[] { Convert.ToChar(",") };
+            string[] elements = _filter.Split(filterSeparators);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                items.Add(elements[i].Trim().ToLower());
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Applies FolderFilter to the first _folderCount segments of an entry path. The file
+        /// name of a file entry is never compared. In exclude mode the entry is dropped as soon
+        /// as any folder equals a filter element, so with "tmp" the entry "a/TMP/x.txt" is
+        /// skipped while a file named "tmp" is kept. In include mode every folder must equal some
+        /// element, so with "a,b" both "a/b/" and "a/b/c.txt" are kept and "a/x/c.txt" is not;
+        /// an entry without any folder, such as a file in the archive root, lies in none of the
+        /// listed folders and is dropped. An empty filter accepts every entry.
+        /// </summary>
+        private bool IsAcceptedByFolderFilter(string[] _segments, int _folderCount, List<string> _filterItems)
+        {
+            if (_filterItems.Count == 0)
+            {
+                return true;
+            }
+            if (!folderFilterIsInclude)
+            {
+                for (int y = 0; y < _folderCount; y++)
+                {
+                    if (_filterItems.Contains(_segments[y].ToLower()))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (_folderCount == 0)
+            {
+                return false;
+            }
+            for (int j = 0; j < _folderCount; j++)
+            {
+                if (!_filterItems.Contains(_segments[j].ToLower()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies IncludeSubFolder to an entry with _folderCount folders. Mode 2 keeps only
+        /// top-level items: "a/" and "a/c.txt" pass, while "a/b/" and "a/b/c.txt" are skipped.
+        /// Mode 1 keeps at most SubFolderLevel folders, so with SubFolderLevel 2 the directory
+        /// "a/b/c/" (3 folders) is skipped while the file "a/b/c.txt" (2 folders) is kept. Any
+        /// other mode, including 0, keeps every depth.
+        /// </summary>
+        private bool IsAcceptedBySubFolderDepth(int _folderCount)
+        {
+            if (IncludeSubFolder == 2)
+            {
+                return _folderCount <= 1;
+            }
+            if (IncludeSubFolder == 1)
+            {
+                return _folderCount <= SubFolderLevel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies FileFilter to a file name. Elements starting with "*." match by suffix once
+        /// the asterisk is dropped, so "*.TXT" matches "report.txt"; other elements must equal
+        /// the whole file name, ignoring case. The first match returns FileFilterIsInclude and no
+        /// match returns its opposite, so include mode keeps only matching files and exclude mode
+        /// keeps all others. An empty filter accepts every file.
+        /// </summary>
+        private bool IsAcceptedByFileFilter(string _fileName, List<string> _filterItems)
+        {
+            if (_filterItems.Count == 0)
+            {
+                return true;
+            }
+            string name = _fileName.ToLower();
+            for (int i = 0; i < _filterItems.Count; i++)
+            {
+                if (_filterItems[i].StartsWith("*."))
+                {
+                    if (name.EndsWith(_filterItems[i].Substring(1)))
+                    {
+                        return FileFilterIsInclude;
+                    }
+                }
+                else if (name == _filterItems[i])
+                {
+                    return FileFilterIsInclude;
+                }
+            }
+            return !FileFilterIsInclude;
+        }
+
+        /// <summary>
         /// Downloads the archive named by CurrentDestinationZipName from CurrentDestinationPath
         /// into the local Tmp folder, using SFTP when ConnectionMode is 3 and FTP otherwise. It
         /// returns 0 when connecting or the remote directory check fails, and otherwise 1 or 2
